The Source_Capabilities buffer the tester builds can advertise values that differ from the power profile. A 3.3 V PPS minimum is encoded as 3.25 V and a 2.3 A fixed current as 2.29 A. Values too large for their field either wrap to a small number or spill into the neighbouring field. We want every supply type to encode a value that sits on a step as exactly that step, and to hold anything out of range at the nearest limit of its field, zero for negatives. Rounding direction between steps, field positions and byte order must stay as they are, because the DUT negotiates against these words.

ConstructSourceCapabilitiesPdo turns each power profile into a 32-bit word by dividing voltage, current or power by the step size of the field, casting the quotient to uint, shifting it into place and storing four bytes. Four supply types do this, each with its own copy of the arithmetic. The layout is fine. The trouble is in the conversion from a physical quantity to a count of steps, and in what happens when that count does not fit.

The first problem is the cast. Steps such as 0.05 and 0.01 have no exact binary form, and neither do values such as 3.3 or 2.3. Dividing one by the other can land just under the whole number that is meant, and a cast to uint discards everything after the point. A tiny representation error therefore becomes a full step of error in the advertised capability.

A PPS profile of 5.9 V maximum, 3.3 V minimum and 3 A shows it. 3.3 / 0.05 evaluates to about 65.99999999999999, so MV becomes 65, which means 3.25 V. With 118 steps of maximum voltage and 300 steps of current, the present word is 0x8761052C. The intended minimum is 66 steps, and the word should be 0x8761092C, so the second of its four bytes in the buffer is 0x05 where 0x09 belongs.

The Fixed branch has the same flaw in current. 2.3 / 0.01 comes out just below 230 and is cast to 229, so a 5 V, 2.3 A profile starts as 0x320190E5 before the flag bits are applied, where 0x320190E6 is right. Many common values, 3 A among them, divide cleanly, which makes this easy to overlook: the word looks plausible and is off by only one step.

The AVS branch has a mirrored risk. Its minimum voltage goes through Math.Ceiling, so a quotient a hair above a whole step, say 90.0000001 from a value that has been through earlier arithmetic, is pushed to 91. The direction is deliberate and I want to keep it for values that really lie between steps, but it should not react to noise.

The second problem is range. PPS and Augmented mask each count to 10 bits, which drops the high bits: a 60 V maximum is 1200 steps and becomes 176, or 8.8 V. Fixed and AVS apply no mask at all, so an oversized count is ORed over the next field. A Fixed profile of 5 V and 12 A gives 1200 current steps, whose high bit turns the 100 voltage steps into 101 and leaves 176 in the current field, so both numbers are wrong.

I put the conversion in one private method, GetPdoFieldSteps, which takes the value, the step size, the field width and an optional flag for rounding up. It divides, finds the nearest whole number, and accepts it when the quotient is within 0.001 of a step. Otherwise it uses floor, or ceiling when the flag is set. That keeps the present direction for off-step values: 3.32 V on a 50 mV grid is 66.4 steps and still becomes 66.

Simply replacing the casts with Math.Round is the obvious shorter route, but it changes more than the defect. A current of 2.299 A would go from 229 steps to 230, so the tester would advertise more than the profile states. Switching the profile values to decimal would remove the noise at its source, but it reaches a type used elsewhere, which is too wide for this. A small tolerance touches only values that are meant to be on a step.

The tolerance of 0.001 step is chosen with the field sizes in mind. Double rounding noise on counts up to 1023 is far below it, and even single-precision inputs stay inside it at that range. In physical terms it is 50 microvolts on a 50 mV step, so a value that snaps this way is indistinguishable from the step for any practical profile.

For range I hold the count at the largest value the field can carry rather than wrapping it. The 60 V example then becomes 1023 steps, 51.15 V, still not what was asked for, but the closest the word can express and harmless to its neighbours. Throwing would be stricter, but the method already catches exceptions and returns the partly filled buffer, so the caller would get a worse result. Counts at or below zero give 0, because casting a negative double to uint has no dependable result.

The widths follow the layout the branches already use. Fixed, PPS and Augmented have 10-bit fields next to each other. In AVS, current sits below a shift of 8 and minimum voltage is named as 8 bits, so both get 8; voltage is named as 10 bits and starts at bit 17, so with 10 it ends at bit 26, clear of the two marker bits. The documented 15 V, 9 V, 3 A example still yields 150, 90 and 60, and so 0xC12C5A3C.

PPS and Augmented differ only in their marker and the meaning of the low field, so I let them share BuildVoltageRangePdo, which places both voltages and ORs in the low count. The repeated four-line byte store also moves to one method, WritePdoBytes, writing the low byte first exactly as now. The Fixed flag handling between conversion and store keeps working on OptionMask and needs no change. The comments that speak of masking, or of no mask being applied, have to be rewritten since they would be false.

Bring_Up_Procedures takes its response bytes from ConstructSrcPdoGetSrcCapResp, which probably ends up in this encoder, so a corrected step reaches what the DUT is offered. Signatures do not move and the buffer keeps its size and offsets. What still has to be checked is whether any test compares a later Request against the old, slightly low numbers; I expect the comparisons to use the profile or the captured message instead.

Tests should pin the two words above, 0x8761092C for the PPS profile and 230 current steps for Fixed, together with the AVS example as a case that must not move. An off-step value in each direction guards the rounding: 3.32 V as a PPS minimum gives 66, and 9.04 V as an AVS minimum gives 91. A 60 V PPS maximum should give 1023, and a 12 A Fixed profile should leave its 5 V field at 100.

@@ -602,7 +602,9 @@
         }
 
         /// <summary>
-        /// Construct source capabilities power data object.
+        /// Construct source capabilities power data object. A value that lies on a step of its PDO
+        /// field is encoded as exactly that step, and a value outside the field's range is held at
+        /// the nearest limit, so it neither wraps nor reaches a neighbouring field.
         /// </summary>
         public static byte[] ConstructSourceCapabilitiesPdo(List<PowerProfile> listPowProf, PD_Spec_Revision CurrentSpecRev)
         {
@@ -634,26 +636,18 @@
                 {
                     // SPR AVS packs current in 50 mA steps into the low bits, minimum voltage in
                     // 100 mV steps (rounded up) shifted by 8, and voltage in 100 mV steps shifted
-                    // by 17, with bits 31 and 30 set. The other casts truncate toward zero.
-                    double Current_tenBitValue = listPowProf[count].Current / 0.05;
-                    double Voltage_OTenBit = listPowProf[count].Voltage / 0.1;
-                    double MinVoltage_OTenBit = listPowProf[count].MinVoltage / 0.1;
-
-                    // Convert the values to uints
-                    uint Curr = (uint)Current_tenBitValue;
-                    uint Voltage_10Bit = (uint)Voltage_OTenBit;
-                    uint MinVoltage_8bit = (uint)Math.Ceiling(MinVoltage_OTenBit);
+                    // by 17, with bits 31 and 30 set. Current and voltage are rounded down.
+                    uint Curr = GetPdoFieldSteps(listPowProf[count].Current, 0.05, 8);
+                    uint Voltage_10Bit = GetPdoFieldSteps(listPowProf[count].Voltage, 0.1, 10);
+                    uint MinVoltage_8bit = GetPdoFieldSteps(listPowProf[count].MinVoltage, 0.1, 8, true);
 
                     //PDO as per USBPD Spec
                     uint OptionMask = 0xC0000000;
                     // For example, 15 V, a 9 V minimum and 3 A map to 150, 90 and 60, giving
-                    // 0xC0000000 | (150 << 17) | (90 << 8) | 60 = 0xC12C5A3C. No mask is applied
-                    // here, unlike the PPS branch.
+                    // 0xC0000000 | (150 << 17) | (90 << 8) | 60 = 0xC12C5A3C. Each count is
+                    // already limited to its own field.
                     OptionMask = OptionMask | (Voltage_10Bit << 17) | (MinVoltage_8bit << 8) | (Curr);
-                    SrcCapsCapsPDO[index] = (byte)(OptionMask & 0x000000FF);
-                    SrcCapsCapsPDO[index + 1] = (byte)((OptionMask & 0x0000FF00) >> 8);
-                    SrcCapsCapsPDO[index + 2] = (byte)((OptionMask & 0x00FF0000) >> 16);
-                    SrcCapsCapsPDO[index + 3] = (byte)((OptionMask & 0xFF000000) >> 24);
+                    WritePdoBytes(SrcCapsCapsPDO, index, OptionMask);
 
 
                 }
@@ -661,12 +655,9 @@
                 {
                     // Fixed packs voltage in 50 mV steps shifted by 10 and current in 10 mA steps
                     // in the low bits, leaving bits 31 and 30 at 00.
-                    double Voltage_tenBitValue = listPowProf[count].Voltage / 0.05;
-                    double Current_OtenBitValue = listPowProf[count].Current / 0.01;
-
-                    // Convert the values to uints
-                    uint Voltage = (uint)Voltage_tenBitValue;
-                    uint Current = (uint)Current_OtenBitValue;
+                    // Both counts are rounded down and limited to 10 bits.
+                    uint Voltage = GetPdoFieldSteps(listPowProf[count].Voltage, 0.05, 10);
+                    uint Current = GetPdoFieldSteps(listPowProf[count].Current, 0.01, 10);
 
                     //PDO as per USBPD Spec
                     uint OptionMask = 0x32000000;
@@ -725,60 +716,28 @@
 
                     // The word is stored little-endian, so 0x0001912C is written as bytes 2C 91 01
                     // 00.
-                    SrcCapsCapsPDO[index] = (byte)(OptionMask & 0x000000FF);
-                    SrcCapsCapsPDO[index + 1] = (byte)((OptionMask & 0x0000FF00) >> 8);
-                    SrcCapsCapsPDO[index + 2] = (byte)((OptionMask & 0x00FF0000) >> 16);
-                    SrcCapsCapsPDO[index + 3] = (byte)((OptionMask & 0xFF000000) >> 24);
+                    WritePdoBytes(SrcCapsCapsPDO, index, OptionMask);
 
 
                 }
                 else if (listPowProf[count].supplyType == PowerSupplyType.PPS)
                 {
                     // PPS packs voltage and minimum voltage in 50 mV steps and current in 10 mA
-                    // steps, each masked to 10 bits and placed at bits 20, 10 and 0 under the
-                    // 0x80000000 marker.
-                    double outputVol_tenbitValue = listPowProf[count].Voltage / 0.05;
-                    double Minoutvol_tenbitValue = listPowProf[count].MinVoltage / 0.05;
-                    double maxcur_sevenbitValue = listPowProf[count].Current / 0.01;
-                    uint OP = (uint)outputVol_tenbitValue;
-                    uint MV = (uint)Minoutvol_tenbitValue;
-                    uint MC = (uint)maxcur_sevenbitValue;
-                    // Masking keeps each field to 10 bits by dropping high bits, so 1200 steps
-                    // becomes 176.
-                    OP = OP & 0x0000003ff;
-                    MV = MV & 0x0000003ff;
-                    MC = MC & 0x0000003ff;
-                    uint PPSOptionMask = 0x80000000;
-                    PPSOptionMask = PPSOptionMask | (OP << 20);
-                    PPSOptionMask = PPSOptionMask | (MV << 10);
-                    PPSOptionMask = PPSOptionMask | MC;
-                    SrcCapsCapsPDO[index] = (byte)(PPSOptionMask & 0x000000FF);
-                    SrcCapsCapsPDO[index + 1] = (byte)((PPSOptionMask & 0x0000FF00) >> 8);
-                    SrcCapsCapsPDO[index + 2] = (byte)((PPSOptionMask & 0x00FF0000) >> 16);
-                    SrcCapsCapsPDO[index + 3] = (byte)((PPSOptionMask & 0xFF000000) >> 24);
+                    // steps, each limited to 10 bits and placed at bits 20, 10 and 0 under the
+                    // 0x80000000 marker. For example, 5.9 V, a 3.3 V minimum and 3 A map to 118,
+                    // 66 and 300, giving 0x8761092C.
+                    uint MC = GetPdoFieldSteps(listPowProf[count].Current, 0.01, 10);
+                    uint PPSOptionMask = BuildVoltageRangePdo(0x80000000, listPowProf[count].Voltage, listPowProf[count].MinVoltage, MC);
+                    WritePdoBytes(SrcCapsCapsPDO, index, PPSOptionMask);
                 }
                 else if (listPowProf[count].supplyType == PowerSupplyType.Augmented)
                 {
 
                     // Augmented uses the PPS layout with marker 0x40000000, but the low field is
                     // dpower in quarter units, so 100 gives 400.
-                    double outputVol_tenbitValue = listPowProf[count].Voltage / 0.05;
-                    double Minoutvol_tenbitValue = listPowProf[count].MinVoltage / 0.05;
-                    double maxpower_sevenbitValue = listPowProf[count].dpower / 0.25;
-                    uint OP = (uint)outputVol_tenbitValue;
-                    uint MV = (uint)Minoutvol_tenbitValue;
-                    uint MP = (uint)maxpower_sevenbitValue;
-                    OP = OP & 0x0000003ff;
-                    MV = MV & 0x0000003ff;
-                    MP = MP & 0x0000003ff;
-                    uint AugmentedOptionMask = 0x40000000;
-                    AugmentedOptionMask = AugmentedOptionMask | (OP << 20);
-                    AugmentedOptionMask = AugmentedOptionMask | (MV << 10);
-                    AugmentedOptionMask = AugmentedOptionMask | MP;
-                    SrcCapsCapsPDO[index] = (byte)(AugmentedOptionMask & 0x000000FF);
-                    SrcCapsCapsPDO[index + 1] = (byte)((AugmentedOptionMask & 0x0000FF00) >> 8);
-                    SrcCapsCapsPDO[index + 2] = (byte)((AugmentedOptionMask & 0x00FF0000) >> 16);
-                    SrcCapsCapsPDO[index + 3] = (byte)((AugmentedOptionMask & 0xFF000000) >> 24);
+                    uint MP = GetPdoFieldSteps(listPowProf[count].dpower, 0.25, 10);
+                    uint AugmentedOptionMask = BuildVoltageRangePdo(0x40000000, listPowProf[count].Voltage, listPowProf[count].MinVoltage, MP);
+                    WritePdoBytes(SrcCapsCapsPDO, index, AugmentedOptionMask);
                 }
                 index += 4;
 
@@ -803,6 +762,54 @@
             // A null list throws before allocation, so the caught path returns the zero-length
             // array. A failure inside the loop returns the partly filled buffer.
             return SrcCapsCapsPDO;
+        }
+
+        /// <summary>
+        /// Converts a voltage, current or power into the number of steps stored in a PDO field of
+        /// bitCount bits. A value between two steps is rounded down, or up when roundUp is set.
+        /// </summary>
+        private static uint GetPdoFieldSteps(double value, double stepSize, int bitCount, bool roundUp = false)
+        {
+            // A quotient this close to a whole number is taken as that number. Without this,
+            // 3.3 / 0.05 falls just below 66 and would be rounded down to 65.
+            const double stepTolerance = 0.001;
+
+            double steps = value / stepSize;
+            double wholeSteps = Math.Round(steps);
+            if (Math.Abs(steps - wholeSteps) > stepTolerance)
+                wholeSteps = roundUp ? Math.Ceiling(steps) : Math.Floor(steps);
+
+            // Out-of-range counts are held at the limits of the field, so 1200 steps in a 10-bit
+            // field becomes 1023 and a negative count becomes 0.
+            uint maxSteps = (1u << bitCount) - 1;
+            if (wholeSteps <= 0)
+                return 0;
+            if (wholeSteps >= maxSteps)
+                return maxSteps;
+
+            return (uint)wholeSteps;
+        }
+
+        /// <summary>
+        /// Builds the layout shared by PPS and Augmented: maximum voltage at bit 20 and minimum
+        /// voltage at bit 10, both in 50 mV steps, with the given 10-bit count at bit 0.
+        /// </summary>
+        private static uint BuildVoltageRangePdo(uint supplyMarker, double maxVoltage, double minVoltage, uint lowField)
+        {
+            uint OP = GetPdoFieldSteps(maxVoltage, 0.05, 10);
+            uint MV = GetPdoFieldSteps(minVoltage, 0.05, 10);
+            return supplyMarker | (OP << 20) | (MV << 10) | lowField;
+        }
+
+        /// <summary>
+        /// Stores one PDO in the buffer at the given index, lowest byte first.
+        /// </summary>
+        private static void WritePdoBytes(byte[] buffer, int index, uint pdo)
+        {
+            buffer[index] = (byte)(pdo & 0x000000FF);
+            buffer[index + 1] = (byte)((pdo & 0x0000FF00) >> 8);
+            buffer[index + 2] = (byte)((pdo & 0x00FF0000) >> 16);
+            buffer[index + 3] = (byte)((pdo & 0xFF000000) >> 24);
         }
 
         /// <summary>
